The ultimate's health cost can come out wrong at the blast. A hero whose HP is already below 1 by then gets a positive self effect, so the cost turns into a heal. If the skill level changes during the wind-up, the 15% cost is not stored for the new level. The cost should never heal, and should always match the level in force at the blast.

The health cost is handled in two moments. ActivateSkill works out selfeffetValue as minus 15% of hpMax and stores it in effectHealthValue at the current skill.indexLevel. Later, SkillPass1 compares that value with hpCurrent and overwrites the entry only if the hero would end up below 1 HP. Between the two, both the hero's HP and the skill level can move, and the blast code copes with only part of that.

The first fault is the sign. The capped value is -(hpCurrent - 1), which is a cost only while hpCurrent is above 1. Take hpMax 1000, so selfeffetValue is -150. With hpCurrent 100 the sum is -50 and the entry becomes -99, as intended. With hpCurrent 0, because the hero was brought down during the wind-up, the sum is -150 and the entry becomes +1. With 0.4 it becomes +0.6. A positive health value then goes into the effect calls that follow, which is probably a small heal on a hero who should receive nothing. Under the new lines both cases store 0, while 100 still stores -99.

The second fault is the index. If skill.indexLevel goes from 1 to 2 during the wind-up and the hero has 800 HP, activation has put -150 in entry 1, the sum at the blast is 650, and nothing is written to entry 2. The effect probably reads the entry for the current level, so it would apply whatever entry 2 held before. With the new lines the blast always writes, so entry 2 gets -150.

I considered remembering the level from activation and using it at the blast, but the effects are applied by skill itself, which presumably looks at its own indexLevel, so a remembered level would only move the mismatch. Writing once, immediately before ApplyEffectBuff and ApplyEffectCurrent, is simpler, and it makes the activation write redundant, so I drop it. The amount itself stays based on hpMax at activation, because that is the price the player accepted when starting the skill. One thing still has to be checked: that nothing reads the stored entry during the wind-up, since it now changes only at the blast. I also leave the blast firing for a downed hero, as that is a separate design question.

Tests should pin the stored value for hpMax 1000 at several HP levels: 800 gives -150, 151 gives -150 and leaves exactly 1 HP, 100 gives -99, and 1, 0.4 and 0 all give 0. A zero cost is not a new situation for the effect, since a hero at exactly 1 HP already produces it today. One more case should raise the level between activation and blast and expect the cost in the new level's entry.

@@ -132,9 +132,9 @@
 			didSound = false;
 			
 			// Recomputed on every use so that it follows the current maximum HP. For example, with
-			// hpMax 1000 the value is -150, written into the self effect for the current level.
-			selfeffetValue = -(heroAttributesController.hpMax * 0.15f);		
-			selfEffect.effectHealthValue[skill.indexLevel] = selfeffetValue;
+			// hpMax 1000 the value is -150. SkillPass1 writes it into the self effect, because the
+			// hero's HP and the skill level can still change before the blast.
+			selfeffetValue = -(heroAttributesController.hpMax * 0.15f);
 						
 			skillIndex = indexSkill;
 			
@@ -190,11 +190,21 @@
 			ultimateObject.position = heroTransform.position;
 				
 			// Limits the self-damage so it can never take the hero below 1 HP. For example, with
-			// hpCurrent 100 and a value of -150, the sum is -50, so the value becomes -99 and the
-			// hero is left with 1 HP.
-			if(heroAttributesController.hpCurrent + selfeffetValue < 1) {
-				selfEffect.effectHealthValue[skill.indexLevel] = -(heroAttributesController.hpCurrent - 1);
+			// hpCurrent 100 and a value of -150, only 99 HP can be spent, so the value becomes -99
+			// and the hero is left with 1 HP.
+			float selfDamage = selfeffetValue;
+			float hpToSpend = heroAttributesController.hpCurrent - 1;
+			if(hpToSpend <= 0) {
+				// At 1 HP or less there is nothing to pay with. The value must not turn positive
+				// here, or the cost would heal the hero.
+				selfDamage = 0;
+			}else if(selfDamage < -hpToSpend) {
+				selfDamage = -hpToSpend;
 			}
+			
+			// Always written, capped or not, so that the entry for the level in force now is the
+			// one that holds this use's cost.
+			selfEffect.effectHealthValue[skill.indexLevel] = selfDamage;
 				
 			skill.ApplyEffectBuff(); //Call APPLY of all EFFECTS of BUFF type
 			skill.ApplyEffectCurrent(); //Call APPLY of all EFFECTS of CURRENT type
